The fee-code lookup fails silently. If the option list is not well-formed XML, or the request carries an unrecognised handle, the client gets an unusable or empty answer and nothing is recorded. Log both cases with enough detail to find the cause, leaving responses unchanged.

GetDoc passes the built string to LoadXml inside a try whose catch block is empty. When a fee name breaks the markup, the parser says what is wrong and where, and that information is discarded. The caller receives a document without the option list and nobody can tell which row is to blame. The handle branches have a similar gap: the chain ends after the XML answer with no final else, so a mistyped handle writes nothing and leaves no sign of why.

I keep the catch and the returned document as they are, because client script probably copes with an unusable list better than with an error page. The parser's message alone is not enough, since it gives a position in a string that is gone by the time anyone reads the log. I therefore add up to 120 characters around that position rather than the whole list, which could be long. I use System.Diagnostics.Trace by its full name, because plain Trace inside a page means the page's own trace context, whose output is tied to page tracing. Where the messages end up depends on the configured listeners, which still has to be checked on deployment.

Suppose strXml is <complete><option value="A<B">A<B</option></complete>. Today the exception vanishes. With the change, an error entry carries the parser message and the fragment; the position is below 60, so the excerpt starts at 0 and, the string being short, holds all of it. For handle=currency, today nothing is written anywhere; afterwards the body is still empty but a warning names currency. An empty handle value is not null, so it also gets the warning, with empty quotes.

A fee name may contain a line break, and then the position counts from a later line, so I take the excerpt only when the error is on line 1; otherwise the message is logged without it. The start and length are clamped so that logging cannot itself throw. The handle comes from the query string, so I URL-encode it to keep line breaks out of the log. A test should attach a listener and pin one error for a malformed name, one warning for an unknown handle, and none for handle=feecode, which existing callers use.

@@ -108,6 +108,10 @@
                             Response.ContentType = "text/xml";
                             Response.Write(doc.OuterXml.ToString());
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("FeeCodeService: unknown handle '{0}', response left empty.", HttpUtility.UrlEncode(strHandle));
+                        }
                     }
                     else
                     {   //直接请求
@@ -164,11 +168,23 @@
             string strXml = BuildXML();
             try
             {
-                // If the built string is not well-formed XML, the exception is swallowed and the
-                // empty document is returned, so its OuterXml is an empty string.
+                // If the built string is not well-formed XML, the exception is logged, not
+                // rethrown, and the document is returned without the option list.
                 doc.LoadXml(strXml);
             }
-            catch (Exception ex) { };
+            catch (Exception ex)
+            {
+                string strNear = string.Empty;
+                XmlException xmlEx = ex as XmlException;
+                // A fee name may contain a line break; LinePosition is an offset into strXml
+                // only while the error is on the first line.
+                if (xmlEx != null && xmlEx.LineNumber == 1)
+                {
+                    int iStart = Math.Min(Math.Max(xmlEx.LinePosition - 60, 0), strXml.Length);
+                    strNear = strXml.Substring(iStart, Math.Min(120, strXml.Length - iStart));
+                }
+                System.Diagnostics.Trace.TraceError("FeeCodeService: fee option list is not valid XML: {0} Near: {1}", ex.Message, strNear);
+            }
             return doc;
 
         }
